Swapping the command bound to PostItemSelected, or the manager bound to SelectedItemManager, leaves the earlier one subscribed. Each left mouse release or tree selection change therefore does more work after every swap, and replaced objects stay referenced by the element. The cost of these events should stay constant however often the values change. Only the current command or manager should be served: replaced ones stop being called, and null stops the calls altogether. Replacing one DelKeyPressed command with another should also stop resubscribing, so that handler keeps its place among the element's other key handlers.

The two events that matter here are the left mouse release behind PostItemSelected and the selection change behind SelectedItemManager. Selection changes fire on every arrow key step through a tree, so whatever hangs on that event should be small and fixed in cost. At present it is neither, because the amount of work depends on how many times the attached property has been assigned a non-null value.

The cause is in the change callbacks. PostItemSelectedChanged looks only at e.NewValue and, when it is a command, calls UpdateItemSelectCommand, which adds a new lambda to MouseLeftButtonUp. That lambda captures the command it is given. Nothing keeps a reference to the delegate, so nothing can take it off again, and the existing comment admits as much: setting null adds nothing and removes nothing. InstallSelectedItemManager has the same shape with a captured manager and tree.

Take an element whose PostItemSelected goes from null to command A, then to B, then back to A. Under the present lines there are three lambdas on the element, and one mouse release queries CanExecute three times and, if all agree, executes A, B and A again. Under the new lines there is one subscription, the release reads the property once, finds A, and executes it once. Setting the property to null after that leaves three live lambdas today and none afterwards.

The tree case is similar. If SelectedItemManager goes from null to M1 and then to M2, one selection change today writes treeView.SelectedItem into M1.TreeViewSelectedItem and then into M2.TreeViewSelectedItem. Whatever those setters trigger runs for both, and M1 is held by the tree for as long as the tree lives. With the new handler only M2 is written, and M1 is no longer referenced from the event. How heavy the setters are depends on the implementations, which I would still have to check, but a stale write is wasted whatever it costs.

The remedy is already suggested by the Delete key property, whose comment says one shared handler reads the current command on each key press. I give the other two properties the same arrangement: a static handler that takes the element from sender, reads the property, and acts on what it finds. A static method can be unsubscribed by naming it again, which a capturing lambda cannot, so the null case becomes easy to honour.

I considered keeping the lambdas and storing each delegate somewhere so that it could be removed on the next change. That needs either another attached property or a table keyed by element, and it still allocates a closure and a delegate for every swap. Reading the property at event time costs one GetValue call, which is slightly more than using a captured variable when there has only ever been one value. I accept that, since it is a small fixed cost and it replaces one that grows.

For attaching, I compare e.OldValue and e.NewValue instead of removing and adding each time. All three properties default to null, so going from null to a value means the handler is absent and must be added, and going from a value to null means it is present and must be removed. A change from one value to another needs no work on the event at all, because the handler picks up the new value by itself. This matters if the properties are bound inside item containers that get reused during scrolling, which is probably a case worth keeping cheap.

The Delete key callback gets the same test. Today it removes OnDelKeyDown and adds it again on every non-null change, which is correct but rebuilds the subscription for nothing when one command follows another. There is one visible consequence: re-adding moves the handler behind any other KeyDown handler on the element, whereas now it stays where it was first added. That order seems the less surprising one. UpdateCommand then has no purpose left, and its command parameter was never used, so the summary above it moves naturally onto OnDelKeyDown, which it describes better.

The handlers need a null check of their own even though they are only attached while a value exists. Another handler on the same event may clear the property after dispatch has begun, in which case the delegate can still be called with nothing to run. The command handler therefore tests for null before CanExecute, and the tree handler tests before assigning. Commands are still queried and executed with a null parameter, and the manager still receives treeView.SelectedItem, so the data item for bound trees is what arrives, as before.

Using sender is safe in both handlers. The subscription is made on the object that carries the property, and WPF passes that object as sender even when the event started at a descendant. For SelectedItemChanged, which bubbles, a tree nested inside another would still lead the outer handler to read the outer tree's SelectedItem, exactly as the captured variable does now. Casting to TreeView matches the cast the change callback already makes.

The behavioural difference is deliberate: a replaced command or manager is no longer called. Code that depends on several commands piling up through repeated assignment would lose that, but the property holds a single value, so I regard the accumulation as an accident. The public setters, getters, property names and change callbacks keep their signatures, so XAML and code that set these values should need no change.

Tests should pin down the counts. On an STA thread, assign A, B and A to PostItemSelected, raise one mouse release, and expect exactly one execution of A and none of B; then assign null and expect none. For a tree, assign M1 then M2, change the selection, and expect a write only to M2, followed by silence after null. A last case should assign a command again after null, for all three properties, and expect a single call, since that exercises removal followed by a fresh attachment.

@@ -1,7 +1,9 @@
 /*
  * Provides XAML attached properties that connect tree and element events to view-model commands
- * and objects. Each property's change callback installs an event handler on the element it is set
- * on. Delete key presses and left mouse releases run an ICommand, tree selection changes are
+ * and objects. Each property has one shared event handler, which its change callback installs on
+ * the element when the property is given a value and removes when the value is cleared. Handlers
+ * that serve a command or a manager read the current one from the element on every event.
+ * Delete key presses and left mouse releases run an ICommand, tree selection changes are
  * pushed into an ITreeViewSelectedItemManager, and a right-click can move focus to the item under
  * the pointer.
  */
@@ -26,25 +28,21 @@
 		}
 
 		/// <summary>
-		/// The static OnDelKeyDown is removed before it is added again, so setting the property
-		/// repeatedly leaves at most one subscription, and a null value just leaves it removed.
+		/// The static OnDelKeyDown is added when the property goes from null to a command and
+		/// removed when it goes back to null. Swapping commands leaves the subscription alone.
 		/// </summary>
 		public static void DelKeyPressedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			UIElement uiElement = (UIElement)d;
-			uiElement.KeyDown -= OnDelKeyDown;
-			ICommand command = e.NewValue as ICommand;
-			if(command != null)
-				UpdateCommand(uiElement, command);
+			if(e.OldValue == null && e.NewValue != null)
+				uiElement.KeyDown += OnDelKeyDown;
+			else if(e.OldValue != null && e.NewValue == null)
+				uiElement.KeyDown -= OnDelKeyDown;
 		}
 
 		/// <summary>
 		/// One shared handler reads the current command on each key press, so a new or null
 		/// value replaces the old command instead of running beside it.
 		/// </summary>
-		private static void UpdateCommand(UIElement uiElement, ICommand command) {
-			uiElement.KeyDown += OnDelKeyDown;
-		}
-
 		private static void OnDelKeyDown(object sender, KeyEventArgs args) {
 			if(args.Key == Key.Delete) {
 				// The command is read from the property at press time rather than captured when
@@ -69,21 +67,25 @@
 			return (ICommand)target.GetValue(PostItemSelectedProperty);
 		}
 
+		/// <summary>
+		/// Keeps at most one mouse subscription per element, so the cost of a mouse release does
+		/// not depend on how often the command has been replaced.
+		/// </summary>
 		public static void PostItemSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			UIElement uiElement = (UIElement)d;
-			ICommand command = e.NewValue as ICommand;
-			if(command != null)
-				UpdateItemSelectCommand(uiElement, command);
+			if(e.OldValue == null && e.NewValue != null)
+				uiElement.MouseLeftButtonUp += OnPostItemSelectedMouseUp;
+			else if(e.OldValue != null && e.NewValue == null)
+				uiElement.MouseLeftButtonUp -= OnPostItemSelectedMouseUp;
 		}
 
-		private static void UpdateItemSelectCommand(UIElement uiElement, ICommand command) {
-			// This lambda captures the command passed in, so it keeps running that instance even
-			// if the property later changes; setting null adds nothing and removes nothing.
-			uiElement.MouseLeftButtonUp += (sender, args) => {
-				if(command.CanExecute(null)) {
-					command.Execute(null);
-				}
-			};
+		private static void OnPostItemSelectedMouseUp(object sender, MouseButtonEventArgs args) {
+			// The command is read at release time, so a replaced command is never run. It can be
+			// null if another handler cleared the property during the same event.
+			ICommand command = GetPostItemSelected((UIElement)sender);
+			if(command != null && command.CanExecute(null)) {
+				command.Execute(null);
+			}
 		}
 
 		public static readonly DependencyProperty SelectedItemManagerProperty =
@@ -96,23 +98,29 @@
 			return (ITreeViewSelectedItemManager)target.GetValue(SelectedItemManagerProperty);
 		}
 
+		/// <summary>
+		/// Keeps at most one selection subscription per tree, so each selection change updates
+		/// the current manager only and replaced managers are not kept alive by the tree.
+		/// </summary>
 		public static void SelectedItemManagerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			TreeView treeView = (TreeView)d;
-			ITreeViewSelectedItemManager manager = e.NewValue as ITreeViewSelectedItemManager;
-			if(manager != null)
-				InstallSelectedItemManager(treeView, manager);
+			if(e.OldValue == null && e.NewValue != null)
+				treeView.SelectedItemChanged += OnTreeSelectedItemChanged;
+			else if(e.OldValue != null && e.NewValue == null)
+				treeView.SelectedItemChanged -= OnTreeSelectedItemChanged;
 		}
 
 		/// <summary>
 		/// Selection flows one way only. Setting manager.TreeViewSelectedItem does not change the tree's
 		/// selection.
 		/// </summary>
-		private static void InstallSelectedItemManager(TreeView treeView, ITreeViewSelectedItemManager manager) {
-			// The manager passed in is captured, and treeView.SelectedItem is the data item for
-			// bound trees, not the TreeViewItem container.
-			treeView.SelectedItemChanged += (sender, args) => {
+		private static void OnTreeSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> args) {
+			// The manager is read from the tree on each change, and treeView.SelectedItem is the
+			// data item for bound trees, not the TreeViewItem container.
+			TreeView treeView = (TreeView)sender;
+			ITreeViewSelectedItemManager manager = GetSelectedItemManager(treeView);
+			if(manager != null)
 				manager.TreeViewSelectedItem = treeView.SelectedItem;
-			};
 		}
 
 		public static readonly DependencyProperty RightClickSelectProperty =
